The bar's clock only shows whatever parts the date/time format has switched on. Many people set it to show the time alone to keep the bar compact, and then have no quick way to see today's date or weekday short of changing the format. Hovering over the clock should show the full long date in a tooltip. It should follow the user's regional settings, appear even when the bar is not the active window, and always show today's date. This should hold even when the clock is set to show nothing at all.

The clock class hooks the bar form's `DateTimeContainer` in `SetBarForm`, and it paints that box on every `Paint`. The painted text is `DateTime.Now.ToString(config.Format.GetFormat())`, so the box shows exactly the parts the user's `DateTimeFormat` enables, scaled to fill the box. The box does nothing else. The paint handler even notes that a format with every part turned off leaves only the background. A user who shows just the time therefore has no way to read the date from the bar, and the clock box is the natural place to offer it.

Hovering is the lightest way to add this. It needs no new setting, it does not compete with the scaled text for space, and it leaves the look of the bar unchanged. The `ToolTip` class is in `System.Windows.Forms`, which the class already imports, so no new reference is needed.

The tooltip should show the long date from the standard "D" format string, which respects the current culture. On 5 March 2024 with en-US settings that gives "Tuesday, March 5, 2024". Today, with a format that yields only the time, the box shows something like the hour and minutes and nothing more. After the change it shows the same painted text, and hovering reveals the weekday and date. With every part switched off, the box stays blank as before, but hovering still gives the date.

I considered refreshing the tooltip text in `Timer_Tick` so it could carry the time too. That would mean calling `SetToolTip` every second, or every 50 ms while milliseconds show. Resetting a visible tooltip that often risks flicker. The painted box already shows the time anyway. The long date changes only at midnight, so setting the text in a `MouseEnter` handler is enough. Each new hover picks up the date at that moment, and a tip left open across midnight is the only stale case, which I accept. For the same reason I cast `sender` to `Control` in the handler, as the paint handler does, rather than reaching through `_barForm`.

The bar is a launcher strip and is often not the active window. A default `ToolTip` only appears for the active form, so the tooltip is created with `ShowAlways = true`. Otherwise hovering over an inactive bar would show nothing, and the feature would seem broken most of the time.

`SetBarForm` can be called again with a different form. It already unhooks `Paint` from the previous form before hooking the new one. The new `MouseEnter` subscription has to follow the same pattern, and the old container's tooltip should be cleared with `SetToolTip(..., null)`. That way a discarded form keeps no tooltip association and no handler that holds this singleton. The old-form block grows into a braced block for this. The `ToolTip` itself is created once, lazily, next to the existing lazy `Timer`, and reused across forms. Because the unhook runs before the hook, calling `SetBarForm` twice with the same form still leaves exactly one subscription of each handler. The single caller, `BarForm` passing `this`, needs no change.

The class summary describes only painting and invalidation, so I extend it with a sentence about the hover date. Nothing in the painting, the timer interval logic or the font scaling changes.

A test should pin down several things. After `SetBarForm`, raising `MouseEnter` on the container makes the tooltip text equal `DateTime.Now.ToString("D")` under a fixed culture. The tooltip is set up with `ShowAlways` on. Calling `SetBarForm` with a second form clears the first container's tooltip text and leaves the first container's `MouseEnter` with no effect. Calling it twice with the same form still sets the text once per hover, with no duplicate handler.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Draws the bar's clock in BarForm.DateTimeContainer. The box is painted in its Paint event, so
     /// an Invalidate (the timer's, or the Properties dialog's after a change) redraws it with the
-    /// current settings.
+    /// current settings. Hovering over the box shows the full long date in a tooltip, since the
+    /// format may leave the date (or everything) out of the painted text.
     /// </summary>
     public class ClockManager
     {
         private static readonly ClockManager PrivateInstance = new ClockManager();
         private BarForm _barForm;
         private Timer _timer;
+        private ToolTip _toolTip;
 
         public static ClockManager Instance()
         {
@@ -24,10 +26,20 @@
         public void SetBarForm(BarForm barForm)
         {
             if (_barForm != null)
+            {
                 _barForm.DateTimeContainer.Paint -= DateTimeContainer_Paint;
+                _barForm.DateTimeContainer.MouseEnter -= DateTimeContainer_MouseEnter;
+                if (_toolTip != null)
+                    _toolTip.SetToolTip(_barForm.DateTimeContainer, null);
+            }
 
             _barForm = barForm;
             _barForm.DateTimeContainer.Paint += DateTimeContainer_Paint;
+            _barForm.DateTimeContainer.MouseEnter += DateTimeContainer_MouseEnter;
+
+            // The bar is seldom the active window, so the tip must show for inactive forms too.
+            if (_toolTip == null)
+                _toolTip = new ToolTip { ShowAlways = true };
 
             if (_timer == null)
             {
@@ -44,6 +56,13 @@
             // Ticks fall just after each new second, or every 50 ms while milliseconds show.
             _timer.Interval = format.ShowTime && format.ShowMillisecond ? 50 : 1000 - DateTime.Now.Millisecond;
             _barForm.DateTimeContainer.Invalidate();
+        }
+
+        private void DateTimeContainer_MouseEnter(object sender, EventArgs e)
+        {
+            // Set on entry rather than on every tick: the long date only changes at midnight, and
+            // resetting the text while the tip is up would make it flicker.
+            _toolTip.SetToolTip((Control)sender, DateTime.Now.ToString("D"));
         }
 
         private void DateTimeContainer_Paint(object sender, PaintEventArgs e)
